CertParser does the same work several times over. ParseSm2File and the PKCS#12 branch of ParseSm2Data each carry their own copy of the same steps: find the first key alias, fetch the key, format the private scalar, fetch the certificate and encode its public point. The private-key padding is written in three places, and ExtractPublicKeyFromCer repeats ExtractPublicKeyFromDer line for line. A fix to one copy can easily miss the others. Each step should exist once. Every caller must get exactly the same strings and the same exceptions as today, and the one intended difference, that only ParseSm2Data rejects RSA with its own message, has to remain.

The class has four public entry points. Two of them, ParseSm2File and ParseSm2Data, end with nearly the same block of about thirty lines. That block walks store.Aliases until IsKeyEntry is true, throws "P12逻辑深类型找不到私钥。" when no alias turns up or GetKey returns null, casts the key to ECPrivateKeyParameters, formats D as lowercase hex left-padded to 64 digits, looks up the certificate under the same alias, throws "P12逻辑深类型找不到证书。" when it is missing, and encodes the public point uncompressed with Convert.ToHexString.

The only real difference between the two copies is the RsaKeyParameters check in ParseSm2Data. It sits just before the cast and throws "不支持RSA私匙。". ParseSm2File has no such check, so an RSA entry there fails at the cast with an InvalidCastException. The class header already describes this difference as intended ("either by the explicit RSA check in ParseSm2Data or otherwise by a failing cast"), so I keep it.

The padding expression D.ToString(16).PadLeft(64, '0') also appears a third time, in the PEM branch of ParseSm2Data. The explanatory comment sits on only one of the three copies. ExtractPublicKeyFromCer is ExtractPublicKeyFromDer with a File.ReadAllBytes in front of it, and the comment in the Der method says so.

I plan one private method that takes a loaded Pkcs12Store and returns the tuple. It gets a bool that says whether to reject RSA explicitly. ParseSm2File passes false and ParseSm2Data passes true, so each keeps the exception it throws today. I also considered having both reject RSA, since it would give a clearer message. That would change the exception type and text that ParseSm2File throws, though, and this work is meant to change no behaviour, so I leave the flag in.

Two smaller private helpers cover the formatting. One turns an ECPrivateKeyParameters into the padded 64-digit string. The other casts an AsymmetricKeyParameter to ECPublicKeyParameters and returns the uppercase uncompressed encoding. The existing comments move onto these helpers, so the note about leading zeros and the note about 04||X||Y each appear once. The key-entry method uses both. The PEM branch uses the private one. ExtractPublicKeyFromDer uses the public one, and ExtractPublicKeyFromCer simply calls ExtractPublicKeyFromDer with the file's bytes.

The order of operations inside the shared method has to match both current copies exactly, because each step can fail differently. The order is: alias search, then the null alias check, then GetKey and its null check, then the optional RSA check, then the cast and hex formatting, then GetCertificate and its null check, then the public-key cast and encoding. Because the cast happens before the certificate lookup, an RSA entry with no certificate still fails at the cast in ParseSm2File and at the RSA check in ParseSm2Data, just as it does now. A PKCS#12 holding an EC private key but a certificate with a non-EC key still fails at the public-key cast after the private key has been formatted.

In ParseSm2File the helper is called inside the using scope of the FileStream. The stream is already fully read by store.Load by then, so when it is disposed makes no difference. In ParseSm2Data the else branch always returns or throws, so store is definitely assigned when the shared call runs, exactly as before.

Take a worked example. Suppose a PKCS#12 whose EC private scalar has a leading zero nibble, so D.ToString(16) gives 63 digits. Today ParseSm2File pads it to 64 digits with one leading '0' and returns it with a 130-digit uppercase string starting "04". After the refactor the same ToString and PadLeft run inside the private-key helper, so the result is identical character for character. The public half comes from the same GetEncoded(false) and Convert.ToHexString calls, so it is identical too.

Now a second example: the same RSA-keyed PKCS#12, passed in as a file to ParseSm2File and as Base64 to ParseSm2Data. The file path today throws InvalidCastException at the cast. Afterwards the flag is false, so no RSA check runs and the cast throws the same InvalidCastException. The data path today throws Exception with "不支持RSA私匙。". Afterwards the flag is true and the same exception with the same text is thrown, before any cast.

The PEM branch stays structured as it is. It has no certificate, so it returns the null public half as before, and only its padding line changes to call the helper. The 0x30 0x82 sniffing and the Base64 decoding stay untouched.

No public signature changes. ParseSm2File, ParseSm2Data, ExtractPublicKeyFromCer and ExtractPublicKeyFromDer keep their names, parameters and tuple element names. The SDK entry point, the gateway stub and the tests call them with a p12 path and password or a .cer path, and compare publicKeyHex across the Cer and Der extractors. All of those get the same values. The new helpers are private, and no new using directive is needed because every type involved is already imported.

Tests should pin a few things. The existing checks that a pair's publicKeyHex equals both ExtractPublicKeyFromCer on the matching certificate and ExtractPublicKeyFromDer already cover the shared public-key path. It would also be worth asserting that the private hex is always 64 characters and lowercase. Another useful case is that ParseSm2Data on the Base64 of the same p12 returns the same pair as ParseSm2File. For the RSA split, a test should expect InvalidCastException from ParseSm2File and the "不支持RSA私匙。" message from ParseSm2Data, if an RSA fixture is available; I have not checked whether the test key set contains one.

@@ -25,41 +25,8 @@
         var store = new Pkcs12StoreBuilder().Build();
         store.Load(fs, password.ToCharArray());
 
-        string? alias = null;
-        // Only the first alias that holds a private key is used, and any later key entries are
-        // ignored.
-        foreach (string certAlias in store.Aliases)
-        {
-            if (store.IsKeyEntry(certAlias))
-            {
-                alias = certAlias;
-                break;
-            }
-        }
-
-        if (alias == null)
-            throw new Exception("P12逻辑深类型找不到私钥。");
-
-        var keyEntry = store.GetKey(alias);
-        if (keyEntry == null)
-            throw new Exception("P12逻辑深类型找不到私钥。");
-
-        var privKey = (ECPrivateKeyParameters)keyEntry.Key;
-        // D is printed in lowercase and may have fewer than 64 digits when its leading bits are
-        // zero. For example, a 63-digit value gains one leading '0', keeping a fixed 32-byte
-        // width.
-        var privHex = privKey.D.ToString(16).PadLeft(64, '0');
-
-        var cert = store.GetCertificate(alias);
-        if (cert == null)
-            throw new Exception("P12逻辑深类型找不到证书。");
-
-        var pubKey = (ECPublicKeyParameters)cert.Certificate.GetPublicKey();
-        // GetEncoded(false) gives the uncompressed point 04||X||Y, which is 65 bytes or 130 hex
-        // digits on a 256-bit curve.
-        var pubHex = Convert.ToHexString(pubKey.Q.GetEncoded(false));
-
-        return (privHex, pubHex);
+        // RSA entries are not checked explicitly here and fail at the EC cast instead.
+        return ReadFirstKeyEntry(store, rejectRsa: false);
     }
 
     public static (string privateKeyHex, string publicKeyHex) ParseSm2Data(string base64OrPemData, string password)
@@ -89,14 +56,33 @@
                     throw new Exception("不支持RSA私匙。");
 
                 var ecPriv = (ECPrivateKeyParameters)privParam;
-                var privHex = ecPriv.D.ToString(16).PadLeft(64, '0');
+                var privHex = ToPrivateKeyHex(ecPriv);
                 // The PEM branch has no certificate, so the public key half of the tuple is null.
                 return (privHex, null!);
             }
             throw new Exception("深类型找不到私匙。");
         }
 
+        return ReadFirstKeyEntry(store, rejectRsa: true);
+    }
+
+    public static string ExtractPublicKeyFromCer(string cerFilePath)
+    {
+        return ExtractPublicKeyFromDer(File.ReadAllBytes(cerFilePath));
+    }
+
+    public static string ExtractPublicKeyFromDer(byte[] derData)
+    {
+        // Same as ExtractPublicKeyFromCer, but takes certificate bytes already in memory.
+        var cert = new X509CertificateParser().ReadCertificate(derData);
+        return ToPublicKeyHex(cert.GetPublicKey());
+    }
+
+    private static (string privateKeyHex, string publicKeyHex) ReadFirstKeyEntry(Pkcs12Store store, bool rejectRsa)
+    {
         string? alias = null;
+        // Only the first alias that holds a private key is used, and any later key entries are
+        // ignored.
         foreach (string certAlias in store.Aliases)
         {
             if (store.IsKeyEntry(certAlias))
@@ -113,36 +99,33 @@
         if (keyEntry == null)
             throw new Exception("P12逻辑深类型找不到私钥。");
 
-        // RSA entries are rejected before the EC cast, so the caller gets a specific message
-        // instead of a cast exception.
-        if (keyEntry.Key is RsaKeyParameters)
+        // When asked, RSA entries are rejected before the EC cast, so the caller gets a specific
+        // message instead of a cast exception.
+        if (rejectRsa && keyEntry.Key is RsaKeyParameters)
             throw new Exception("不支持RSA私匙。");
 
-        var privKey = (ECPrivateKeyParameters)keyEntry.Key;
-        var privHexVal = privKey.D.ToString(16).PadLeft(64, '0');
+        var privHex = ToPrivateKeyHex((ECPrivateKeyParameters)keyEntry.Key);
 
         var cert = store.GetCertificate(alias);
         if (cert == null)
             throw new Exception("P12逻辑深类型找不到证书。");
 
-        var pubKey = (ECPublicKeyParameters)cert.Certificate.GetPublicKey();
-        var pubHex = Convert.ToHexString(pubKey.Q.GetEncoded(false));
-
-        return (privHexVal, pubHex);
+        return (privHex, ToPublicKeyHex(cert.Certificate.GetPublicKey()));
     }
 
-    public static string ExtractPublicKeyFromCer(string cerFilePath)
+    private static string ToPrivateKeyHex(ECPrivateKeyParameters privKey)
     {
-        var cert = new X509CertificateParser().ReadCertificate(File.ReadAllBytes(cerFilePath));
-        var pubKey = (ECPublicKeyParameters)cert.GetPublicKey();
-        return Convert.ToHexString(pubKey.Q.GetEncoded(false));
+        // D is printed in lowercase and may have fewer than 64 digits when its leading bits are
+        // zero. For example, a 63-digit value gains one leading '0', keeping a fixed 32-byte
+        // width.
+        return privKey.D.ToString(16).PadLeft(64, '0');
     }
 
-    public static string ExtractPublicKeyFromDer(byte[] derData)
+    private static string ToPublicKeyHex(AsymmetricKeyParameter key)
     {
-        // Same as ExtractPublicKeyFromCer, but takes certificate bytes already in memory.
-        var cert = new X509CertificateParser().ReadCertificate(derData);
-        var pubKey = (ECPublicKeyParameters)cert.GetPublicKey();
+        var pubKey = (ECPublicKeyParameters)key;
+        // GetEncoded(false) gives the uncompressed point 04||X||Y, which is 65 bytes or 130 hex
+        // digits on a 256-bit curve.
         return Convert.ToHexString(pubKey.Q.GetEncoded(false));
     }
 }
